In text columns with a DefaultValue, the blue marking of default values can go stale. Once a display cell has been painted blue it stays blue when the grid reuses it for a row whose value is not the default, and after some reuses the check stops running. Setting, changing or clearing DefaultValue while rows are on screen repaints nothing either.

The blue should always reflect the row a cell currently represents and the current DefaultValue, and a cell that loses it should return to its normal text colour. Otherwise users read edited values as untouched defaults.

The blue text is a statement to the user: this value is still the default. What I find is that the code only ever makes that statement and never withdraws it. CheckForDefault sets textBlock.Foreground to Brushes.Blue when the value matches, and on every other outcome it simply returns, leaving the foreground as it was. That is harmless for a TextBlock that serves one row in its lifetime, but the comment in GenerateElement says that generated elements can be reused for other rows, and that is the whole reason the data context handler exists.

Take a string default of "None" and one TextBlock that first serves a row showing "None" and then a row showing "Manual". On the first context "None" does not parse as a number, Equals succeeds and the text goes blue. On the second context Equals fails, the method returns, and "Manual" is drawn in blue. With the new code the second pass yields false and the block gets its ordinary colour back.

The numeric path behaves the same way. With an empty Measurement and a default of "5", a cell text of "5.0" parses to 5 and is painted. If the block then moves to a row with "7", AlmostEqual is false and the blue stays. The early exits have the same flaw: a text that does not parse, a NaN, or a value that is not a string at all returns before anything could be undone. So the reset cannot sit in one else branch; every exit has to count as "not the default".

That settles the shape. I turn CheckForDefault into a question that returns a bool, with each bare return becoming return false and each painting spot becoming true or the comparison result. A separate UpdateDefaultHighlight asks it and is the only place that paints or unpaints. The rules for what counts as a default stay exactly as they are, including the SI conversion, which I do not touch.

There is a second cause in the lifetime of the handler. TextBlock_DataContextChanged unsubscribes itself once an IsInvalidItem context has been replaced by a real item. Since the default check lives in that same handler, a block that has been through this once is never checked again, whatever rows it serves later. Making the check symmetrical would therefore not be enough, because after the detach nothing calls it.

I could just stop detaching, but the same handler also calls ProcessBinding, which puts the enabled and read-only bindings on the cell. Somebody chose to end that work after the placeholder phase, and I do not know the reason, so changing it belongs in its own piece of work. I give the highlight its own small handler, subscribed next to the existing one in GenerateElement and never removed. It hangs on the element's own event, so it lives as long as the element and should not keep the element alive through the column.

Unpainting needs care with the colour that comes back. Setting black would be wrong, since it would override the style and the inherited foreground, for instance the one a selected cell probably supplies. Always calling ClearValue is not right either: DataGridTextColumn has its own Foreground, and WPF copies it onto the generated TextBlock as a local value when it has been set. Clearing would lose that colour for the reused cell.

So the reset follows the rule WPF uses for that copy. If the column's Foreground has only its default value source, the block's local value is cleared and the style or inheritance decides. Otherwise the column's Foreground is assigned. A column with Foreground set to gray then goes from blue back to gray, and one without it goes back to whatever the theme gives.

I also want the reset to touch only blocks that this code painted. Other columns derive from this class, and one of them may well give its TextBlock a foreground of its own; unpainting on every mismatch would wipe that out. Comparing the current brush with Brushes.Blue is a possible test, but it confuses our blue with somebody else's. A private attached flag on the TextBlock says exactly what I need, and it costs one registration. A column that never has a DefaultValue never sets the flag, so its cells are left alone.

The third gap is DefaultValue itself. It is a dependency property registered with a null default and no callback, so assigning it after the rows are realized changes nothing visible until contexts happen to change. In the program these columns are mostly built in code by factories and views, where the order of assigning the default and showing the grid is easy to get wrong. I add a callback that uses the column's NotifyPropertyChanged, and an override of RefreshCellContent that rechecks the cell's TextBlock. This is the route WPF offers columns for this purpose, so I do not need to walk the rows myself, and before the column belongs to a grid the call does nothing.

In RefreshCellContent the base call goes first and only the DefaultValue name triggers the recheck. A cell in edit mode holds a TextBox and is skipped; on leaving edit mode the grid generates a fresh display element, which gets its check with its first data context. Setting DefaultValue to null goes the same way: nothing matches any more, and the flagged blocks lose their blue.

For a null context or one for which IsInvalidItem is true, I treat the value as not default and do not read it through the binding. There is no row behind such a context, and the real item that follows brings its own check. The value still comes through the interface's ValueBinding rather than Binding directly, so a derived column that supplies another binding there keeps its behaviour.

One thing stays outside: if a source property changes in place while its row remains on screen, the text updates but no new context arrives, so the highlight waits for the next one. Covering that would mean turning on target update notifications on bindings that callers hand in, and OnBindingChanged's own comment already warns that those objects may be shared.

A test should run on an STA thread with a column whose Binding points at a string property. It should move one generated TextBlock from a default row to another and expect the blue to disappear, pass it through an invalid item twice and expect the check still to run, and do the first case again with the column's Foreground set, expecting that brush back. With a grid shown, changing DefaultValue from "None" to "Manual" should move the blue between the two rows, and null should remove it.

@@ -105,8 +105,25 @@
             }
         }
 
+        /// <summary>
+        /// Display cells whose value matches this are painted blue. Assigning it rechecks the cells
+        /// already on screen, so it may be set, changed or cleared after the rows are shown.
+        /// </summary>
         public static readonly DependencyProperty DefaultValueProperty =
-            DependencyProperty.Register("DefaultValue", typeof(object), typeof(CustomDataGridTextColumn), new PropertyMetadata(null));
+            DependencyProperty.Register("DefaultValue", typeof(object), typeof(CustomDataGridTextColumn), new PropertyMetadata(null, OnDefaultValueChanged));
+
+        /// <summary>
+        /// Set on the TextBlocks that UpdateDefaultHighlight has painted, so that only those get
+        /// their foreground reset.
+        /// </summary>
+        private static readonly DependencyProperty IsDefaultHighlightedProperty =
+            DependencyProperty.RegisterAttached("IsDefaultHighlighted", typeof(bool), typeof(CustomDataGridTextColumn), new PropertyMetadata(false));
+
+        private static void OnDefaultValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Reaches RefreshCellContent for every realized cell of this column.
+            ((CustomDataGridTextColumn)d).NotifyPropertyChanged(nameof(DefaultValue));
+        }
 
         public object DefaultValue
         {
@@ -270,10 +287,12 @@
             if (!HasCellHandlers(cell))
                 cell.Style = dataGridCellStyle;
             var baseElement = base.GenerateElement(cell, dataItem);
-            // Generated elements can be reused for other rows, so this handler reapplies per-row
-            // bindings and the default check on each new data context; ProcessBinding below covers
-            // the first item.
+            // Generated elements can be reused for other rows, so the first handler reapplies
+            // per-row bindings on a new data context; ProcessBinding below covers the first item.
+            // The highlight has its own handler because the first one may unsubscribe itself, while
+            // the default check is needed for every row the element ever shows.
             baseElement.DataContextChanged += TextBlock_DataContextChanged;
+            baseElement.DataContextChanged += TextBlock_UpdateHighlightOnDataContextChanged;
             ProcessBinding(cell, dataItem, baseElement);
             return baseElement;
         }
@@ -405,22 +424,60 @@
             }
         }
 
+        /// <summary>
+        /// Rechecks the default highlight of a realized display cell when DefaultValue changes; a
+        /// cell being edited holds a TextBox and is skipped.
+        /// </summary>
+        protected override void RefreshCellContent(FrameworkElement element, string propertyName)
+        {
+            base.RefreshCellContent(element, propertyName);
+            if (propertyName != nameof(DefaultValue)) return;
+
+            if (element is DataGridCell cell && cell.Content is TextBlock textBlock)
+                UpdateDefaultHighlight(textBlock, textBlock.DataContext);
+        }
+
+        private void TextBlock_UpdateHighlightOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateDefaultHighlight(sender as TextBlock, e.NewValue);
+        }
+
+        /// <summary>
+        /// Paints the text blue when the item's value is the default and takes the blue away again
+        /// when it is not. A null or invalid item never counts as default.
+        /// </summary>
+        private void UpdateDefaultHighlight(TextBlock textBlock, object dataItem)
+        {
+            if (textBlock == null) return;
+
+            var isDefault = false;
+            if (DefaultValue != null && dataItem != null && !dataItem.IsInvalidItem())
+            {
+                var itemValue = Utilities.GetValueFromBinding(dataItem, ((ICustomDataGridColumnInfo)this).ValueBinding);
+                isDefault = CheckForDefault(itemValue);
+            }
+
+            if (isDefault)
+            {
+                textBlock.Foreground = Brushes.Blue;
+                textBlock.SetValue(IsDefaultHighlightedProperty, true);
+            }
+            else if ((bool)textBlock.GetValue(IsDefaultHighlightedProperty))
+            {
+                // A Foreground set on the column is a local value on the TextBlock, so it has to be
+                // put back; otherwise the style or the inherited value decides.
+                if (DependencyPropertyHelper.GetValueSource(this, ForegroundProperty).BaseValueSource == BaseValueSource.Default)
+                    textBlock.ClearValue(TextBlock.ForegroundProperty);
+                else
+                    textBlock.Foreground = Foreground;
+                textBlock.ClearValue(IsDefaultHighlightedProperty);
+            }
+        }
+
         private void TextBlock_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var textBlock = sender as TextBlock;
 
-            // The value comes through ValueBinding, which is the column Binding; the cast always
-            // succeeds because this class implements the interface.
-            if (e.NewValue != null && textBlock != null && DefaultValue != null)
-            {
-                var get = this as ICustomDataGridColumnInfo;
-
-                if (get != null)
-                {
-                    var itemValueObj = Utilities.GetValueFromBinding(e.NewValue, get.ValueBinding);
-                    CheckForDefault(textBlock, itemValueObj);
-                }
-            }
             // As in the TextBox handler, a first context is skipped and the handler unsubscribes
             // once an IsInvalidItem context is replaced by an item.
             if (e.OldValue != null && textBlock != null)
@@ -516,36 +573,30 @@
         }
 
         /// <summary>
-        /// Non-string values are ignored. A DefaultValue that does not parse as a number is
-        /// compared with the cell text by Equals, so a string default "None" highlights a cell
-        /// showing "None". A numeric default needs a non-null Measurement; NaN on either side stops
-        /// the check, the cell value is converted from the display unit to SI when Converter lists
-        /// that symbol, and a result almost equal to the default turns the text blue.
-        /// </summary>
-        private void CheckForDefault(TextBlock textBlock, object itemValue)
-        {
-            if (DefaultValue == null || textBlock == null) return;
-
-            if (!(itemValue is string itemValueString)) return;
+        /// Returns true when the value is the default; non-string values never are. A DefaultValue
+        /// that does not parse as a number is compared with the cell text by Equals, so a string
+        /// default "None" matches a cell showing "None". A numeric default needs a non-null
+        /// Measurement; NaN on either side gives false, the cell value is converted from the
+        /// display unit to SI when Converter lists that symbol, and a result almost equal to the
+        /// default gives true.
+        /// </summary>
+        private bool CheckForDefault(object itemValue)
+        {
+            if (DefaultValue == null) return false;
+
+            if (!(itemValue is string itemValueString)) return false;
             var valueInUnitsTuple = GetDoubleFromString(DefaultValue.ToString());
 
-            if (!valueInUnitsTuple.Item1)
-            {
-                if (DefaultValue.Equals(itemValueString))
-                {
-                    textBlock.Foreground = Brushes.Blue;
-                }
-                return;
-            }
-            if (Measurement == null) return;
+            if (!valueInUnitsTuple.Item1) return DefaultValue.Equals(itemValueString);
+            if (Measurement == null) return false;
 
             // With Measurement empty, a default "5" and cell text "5.0" both parse to 5 and match
             // with no conversion.
             var hasValueConverter = !string.IsNullOrWhiteSpace(Measurement);
             var itemValueTuple = GetDoubleFromString(itemValueString);
             var valueInUnits = valueInUnitsTuple.Item2;
-            if (!itemValueTuple.Item1) return;
-            if (DataHelper.IsNaN(itemValueTuple.Item2) || DataHelper.IsNaN(valueInUnits)) return;
+            if (!itemValueTuple.Item1) return false;
+            if (DataHelper.IsNaN(itemValueTuple.Item2) || DataHelper.IsNaN(valueInUnits)) return false;
 
             var valueInSI = itemValueTuple.Item2;
             if (hasValueConverter)
@@ -560,9 +611,8 @@
                     }
                 }
             }
-            if (DataHelper.IsNaN(valueInSI)) return;
-            if (DataHelper.AlmostEqual(valueInSI, valueInUnits))
-                textBlock.Foreground = Brushes.Blue;
+            if (DataHelper.IsNaN(valueInSI)) return false;
+            return DataHelper.AlmostEqual(valueInSI, valueInUnits);
         }
         #region Implements ICustomDataGridColumnInfo
         BindingBase ICustomDataGridColumnInfo.ValueBinding => Binding;
